Several checks in the service tests only look at the app at the instant it first reaches a state, and some "nothing else happened" checks run before the app has had a chance to do anything else. A sign-out notice raised just after going back online would be missed, and so would a return to signed-out after the automatic sign-in, a sign-out while the service is merely unreachable, or a silent retried upload. Each test should let the app run on once its expected state arrives and confirm that the state and the count hold and no forbidden message appears.

The tests here drive the app through `Until`, which waits for a condition such as a net status or a message in `Seen`, and then assert on what they see. This is sound for positive checks. Where a test claims that something did not happen or that a state is final, though, it mostly checks at the instant `Until` returns. The first test pumps for 300 ms before its negative check on the success balloon. The others do not. That is a race: the app keeps running timers and network checks after a status change, and what the test means to rule out can arrive a moment later.

The clearest case is the offline round trip. After `Offline(false)` the test waits for `NET_STATUS.ONLINE` and then asserts straight away that "Sign Out Notice" was never seen. If reconnecting raises a notice on the next pump cycle, the assertion has already passed. I want the same `Pump(300)` the first test uses before that assertion, plus a check that the status is still `ONLINE` afterwards, so a flicker to signed-out on reconnect also fails the test.

The offline phase itself is not checked at all beyond reaching `OFFLINE`. The test name promises that an unreachable service "only goes offline", but nothing stops the app from passing through `OFFLINE` and then signing out because its login calls fail. So I pump once offline is reached, assert the status is still `NET_STATUS.OFFLINE`, and assert that "Your current login has expired." has not been seen. This also tightens the last step of the test. `Seen` is never cleared there, so under the current lines a stray expiry message from the offline phase would already satisfy the message half of the final `Until` before the password is even changed. With the new check, that message must come from the changed password.

After the password is changed, the test stops as soon as the app is signed out. I add a pump and assert the status is still `SIGNED_OUT`. The stored password no longer matches, so an automatic sign-in that quietly succeeds, or a loop back to `ONLINE`, would be a real bug the test should catch.

The first test is the model for the others, but it has a gap of its own. After `Pc(Environment.MachineName)` it waits for `ONLINE`, pumps, and checks only that no success balloon appeared. If the next check of the pc file wrongly signed the app out again, the test would not notice. After the existing pump I assert that the status is still `ONLINE` and that the "signed into this account on another computer" message has not come back. `Seen` was cleared before the sign-in, so any such message must be a new one.

For the core's message box test, the missing music folder is a local problem. I pump after the message and assert the app is still `ONLINE`. SetUp(1) probably leaves the app online, since the other tests go from that state to offline or signed-out and expect to return to `ONLINE`. Still, this assumption has to hold for the new check to be fair.

For the index upload test, `Assert.Equal(1, Uploaded(EMAIL))` runs the moment the error text is seen. An upload retried behind the error form would not be counted yet. Pumping first makes the count mean that no later attempt got through either. Whether `Uploaded` can read anything past the directory standing in for index.txt is probably already handled by the helper, since the present assertion relies on it too.

I considered a helper that tracks every status change over a test's lifetime, which would catch transient flickers as well as lasting ones. It needs hooks into the app that these tests do not use, and `Pump` plus a second look matches how the first test already works. The 300 ms figure is reused as it stands rather than inventing another.

Two examples. In the password test, suppose the app reaches `OFFLINE` and then signs out a few pump cycles later. Today the test moves on to `Offline(false)` and waits for `ONLINE`, and whether it fails depends on timing. With the new lines, `Assert.Equal(NET_STATUS.OFFLINE, CSettings.NetStatus)` fails right after the pump and names the real fault. In the first test, suppose the app reaches `ONLINE` and flips to `SIGNED_OUT` within the 300 ms pump. Today only the balloon check runs, and it passes. With the new lines, the status assertion fails. No existing check is removed or loosened.

@@ -37,6 +37,10 @@
             Until(() => CSettings.NetStatus == NET_STATUS.ONLINE, "coming back online");
             Pump(300);
             Assert.False(Saw("You have successfully signed in."));
+            // The pc file now names this computer, so the automatic sign-in must hold rather than
+            // be undone by the next check of the pc file.
+            Assert.Equal(NET_STATUS.ONLINE, CSettings.NetStatus);
+            Assert.False(Saw("signed into this account on another computer"));
         }
 
         [Fact]
@@ -45,14 +49,25 @@
             SetUp(1);
             Offline(true);
             Until(() => CSettings.NetStatus == NET_STATUS.OFFLINE, "offline");
+            // An unreachable service is not a rejected login: while it stays unreachable the app
+            // must remain offline and never sign out.
+            Pump(300);
+            Assert.Equal(NET_STATUS.OFFLINE, CSettings.NetStatus);
+            Assert.False(Saw("Your current login has expired."));
             Offline(false);
             Until(() => CSettings.NetStatus == NET_STATUS.ONLINE, "online again");
             // Going offline and back shows no sign-out notice; only the changed password signs
-            // out.
+            // out. The app runs on for a while first so that a notice raised just after the
+            // status changes is not missed.
+            Pump(300);
+            Assert.Equal(NET_STATUS.ONLINE, CSettings.NetStatus);
             Assert.False(Saw("Sign Out Notice"));
 
             File.WriteAllText(Path.Combine(Service(EMAIL), "password"), "changed");
             Until(() => CSettings.NetStatus == NET_STATUS.SIGNED_OUT && Saw("Your current login has expired."), "the sign-out");
+            // The stored password no longer matches, so the app must not sign itself back in.
+            Pump(300);
+            Assert.Equal(NET_STATUS.SIGNED_OUT, CSettings.NetStatus);
         }
 
         [Fact]
@@ -64,6 +79,9 @@
             CSettings.MyLibPaths = Path.Combine(Data, "gone");
             Click(Preferences(1), "BtnSyncNow");
             Until(() => Saw("Music folder not found: The music folder " + Path.Combine(Data, "gone") + " could not be found."), "the core's message");
+            // A missing music folder is a local problem: the account stays signed in and online.
+            Pump(300);
+            Assert.Equal(NET_STATUS.ONLINE, CSettings.NetStatus);
         }
 
         [Fact]
@@ -77,6 +95,9 @@
             Songs("music", 2);
             Click(Preferences(1), "BtnSyncNow");
             Until(() => Saw("Upload error: Your song index could not be uploaded."), "the error form");
+            // The app runs on after the error so that an upload retried behind the form would
+            // still show up in the count.
+            Pump(300);
             Assert.Equal(1, Uploaded(EMAIL));
         }
     }
